The condition value editor wrapper ignores Nullable types. A control whose public Value property is, say, decimal? is never driven through Value when the filter column is decimal. The editor falls back to Text, so the control's own value handling is bypassed. The reverse case also fails: when the column type itself is Nullable, typed text such as "42" or an enum name comes back as the raw string instead of a typed value.

The wrapper should treat a type and its Nullable form as the same value type. It should read and write Value in that case, and parse text into the underlying type. Exact-match behaviour must stay as it is today.

The wrapper has three ways to move a value in and out of a host control. It delegates to the control's own IConditionValueEditor if there is one. Otherwise it uses a public Value property found by reflection, and as a last resort it uses Text. The Value property is only used when `propertyValue.PropertyType == this._type`. The comment above SetValue admits the consequence: a decimal? property with a decimal value type falls back to Text. GetValue applies the same exact comparison, so the control's typed value is never read and the text is parsed instead.

The second gap is in ConvertFromText. When `_type` is itself Nullable, for example int?, `Convert.ChangeType(str, typeof(int?))` throws InvalidCastException, because ChangeType cannot target Nullable. The surrounding try swallows it and the string comes back unconverted. `_type.IsEnum` is false for a Nullable enum, so that case goes through the same failing ChangeType. A Nullable value type therefore yields strings from a plain text box, even for perfectly valid input.

Both problems have one cause: nothing in the class knows that T and Nullable<T> describe the same value. I want to compute that once in the constructor and use it everywhere, rather than patch each comparison separately. I will keep `_type` as it is, since it still decides the exact-match path, the string check and the object check. Next to it I will add a `coreType` field: the underlying type of `_type` when `_type` is Nullable, otherwise `_type` itself, and null when `_type` is null.

For the Value property I will record two facts up front. `valuePropertyMatches` is true when the property type equals `_type` exactly, or when the non-Nullable forms of the property type and of `_type` are the same. `valuePropertyIsNullable` says whether the property can take null. Working these out once, next to where `hasValueProperty` is set, matches how the class already handles `hasDroppedDownProperty`. The getters and setters then test flags instead of repeating type arithmetic.

I could simply relax the comparison in SetValue and GetValue to the new match and pass values through untouched. That would change exact-match behaviour, though. Today a DateTimePicker with a DateTime column receives whatever SetValue is given, null included, and GetValue returns the property value unchanged. The date editor depends on that path with DateTime.Now and DateTime.Today. So I keep the exact-match branch byte for byte. The new logic applies only when the types differ by Nullable alone.

On the write side, the non-exact case goes through a new private helper that tries to turn the incoming value into something the property accepts. If the value is a string, the helper first runs it through ConvertFromText, so text parses the same way whether it comes from the control or from a caller. After that, null or DBNull is acceptable only if the property is Nullable, and it is written as null. A value that is already an instance of `coreType` is written as is. Reflection assigns a boxed decimal to a decimal? property without help. Anything else makes the helper report failure, and SetValue falls through to the existing Text assignment. Callers therefore never see a new exception for inputs that used to land in Text.

The helper catches the exception that Enum.Parse throws for an unknown name and reports failure instead. That mirrors how GetValue already turns such failures into the raw text. SetValue has never thrown for a mismatched type, because the mismatch sent it to Text, and that stays true.

On the read side, the exact-match branch still returns the property value directly. In the Nullable-only case, a null property value becomes DBNull.Value. ConvertFromText already returns DBNull for empty text with any non-string type, so an empty Nullable control reads the same as an empty text box would. A non-null value comes back boxed as the underlying type, which is also what boxing a Nullable<T> produces. The existing catch-all in GetValue still covers a property getter that throws.

One asymmetry stays on purpose. When `_type` and the property are both decimal?, the match is exact and an empty control still reads as null, not DBNull. Changing that would alter what callers receive on a path that already works. I leave it alone.

ConvertFromText changes in two spots only. The enum test and Enum.Parse use `coreType`, so a Nullable enum parses case-insensitively like a plain one. ChangeType targets `coreType`, so text for int? becomes an int instead of failing. The early return for a null or object type, the DBNull result for empty non-string text, and the string fallback on a failed conversion all stay. Because `coreType` is null exactly when `_type` is null, the early return still guards both uses.

Two examples show the difference. Take a control whose Value is decimal?, a decimal column, and SetValue(12.5m). Today the control's Text becomes "12.5". Afterwards Value is set to 12.5m. With the same control empty, GetValue today parses whatever Text holds; afterwards it returns DBNull.Value. A second example is a plain text box holding "42" with an int? column. Today GetValue returns the string "42", because ChangeType to int? throws. Afterwards it returns the int 42. With "Red" and a Nullable enum type, today GetValue returns "Red". Afterwards it returns the parsed enum member.

There are more edge cases. If the property is plain decimal and the column is decimal?, SetValue(null) finds a non-Nullable property. The helper refuses, and Text becomes the empty string, which is exactly what happens today. An int handed to a decimal? property is not an instance of decimal, so it still goes to Text; I am not adding numeric widening here. A string that fails to parse comes back from ConvertFromText as the same string, fails the instance check, and ends in Text as before. A property that is readable but not writable, or the reverse, is still governed by the existing CanRead and CanWrite checks.

The SetValue comment about decimal? falling back to Text becomes false and has to be rewritten. The class summary should also say that Nullable differences are tolerated. The enum comment in ConvertFromText still holds for GetValue, and I will extend it to mention Nullable enums. The ChangeType comment needs a note on why the underlying type is used.

Tests should pin down several points. Exact matches are untouched: a DateTime editor given DateTime.Today reads back the same value. A decimal? Value property round-trips 12.5m and reads DBNull when cleared through SetValue(null). An int? column parses "42" from text, and a Nullable enum parses a differently cased name. A non-Nullable property given null still ends with empty Text. An unparseable string for a decimal? property leaves that string in Text rather than throwing.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Adapts any Control as a value editor. It prefers the control's own IConditionValueEditor, then a
-/// public Value or DroppedDown property found by reflection, then Text.
+/// public Value or DroppedDown property found by reflection, then Text. A Value property is used
+/// when its type equals the value type or differs from it only by being Nullable.
 /// </summary>
 internal class ConditionValueEditorWrapper:IConditionValueEditor
 {
@@ -16,6 +17,12 @@
     private Type _type;
     private bool hasValueProperty;
     private System.Reflection.PropertyInfo propertyValue;
+    // The value type without Nullable: int for int?, otherwise the value type itself.
+    private Type coreType;
+    // True when the Value property type equals the value type, ignoring Nullable on either side.
+    private bool valuePropertyMatches;
+    // True when the Value property is Nullable and can therefore receive null.
+    private bool valuePropertyIsNullable;
     private bool hasDroppedDownProperty;
     private System.Reflection.PropertyInfo propertyDroppedDown;
     private Control hostControl;
@@ -33,9 +40,21 @@
 
         this.HostControl = control;
         this._type = valueType;
+        this.coreType = valueType == null ? null : (Nullable.GetUnderlyingType(valueType) ?? valueType);
         this.propertyValue = this.HostControl.GetType().GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
         this.hasValueProperty = this.propertyValue != null;
+
+        // The Value property is usable when its type equals the value type, or when the two differ
+        // only by Nullable (a decimal? property for decimal values, or the reverse).
+        if (this.hasValueProperty)
+        {
+            Type propertyType = this.propertyValue.PropertyType;
+            Type propertyCoreType = Nullable.GetUnderlyingType(propertyType);
+            this.valuePropertyIsNullable = propertyCoreType != null;
+            this.valuePropertyMatches = propertyType == this._type
+                || (this.coreType != null && (propertyCoreType ?? propertyType) == this.coreType);
+        }
 
         this.propertyDroppedDown = this.HostControl.GetType().GetProperty("DroppedDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
@@ -55,12 +74,22 @@
             return;
         }
 
-        // Value is used only when its type exactly matches the value type. A decimal? property
-        // with a decimal value type falls back to Text.
-        if (this.hasValueProperty && this.propertyValue.CanWrite && this.propertyValue.PropertyType == this._type)
-        {
-            this.propertyValue.SetValue(this.HostControl, value, null);
-            return;
+        // Value is used when its type matches the value type, ignoring Nullable. An exact match
+        // receives the value as it is; otherwise the value must convert, or Text is used.
+        if (this.hasValueProperty && this.propertyValue.CanWrite && this.valuePropertyMatches)
+        {
+            if (this.propertyValue.PropertyType == this._type)
+            {
+                this.propertyValue.SetValue(this.HostControl, value, null);
+                return;
+            }
+
+            object converted;
+            if (this.TryConvertForValueProperty(value, out converted))
+            {
+                this.propertyValue.SetValue(this.HostControl, converted, null);
+                return;
+            }
         }
 
         this.HostControl.Text = value == null ? string.Empty : value.ToString();
@@ -74,8 +103,15 @@
         // Any read or conversion failure returns the raw text instead of throwing.
         try
         {
-            if (this.hasValueProperty && this.propertyValue.CanRead && this.propertyValue.PropertyType == this._type)
-                return this.propertyValue.GetValue(this.HostControl, null);
+            if (this.hasValueProperty && this.propertyValue.CanRead && this.valuePropertyMatches)
+            {
+                object result = this.propertyValue.GetValue(this.HostControl, null);
+                if (this.propertyValue.PropertyType == this._type)
+                    return result;
+
+                // An empty Nullable property reads as DBNull, the same as empty text.
+                return result ?? System.DBNull.Value;
+            }
 
             return this.ConvertFromText(this.HostControl.Text);
         }
@@ -135,13 +171,42 @@
             return System.DBNull.Value;
 
         // Parsing ignores case and throws on an unknown name; GetValue turns that into the raw
-        // text.
-        if (this._type.IsEnum)
-            return System.Enum.Parse(_type, str, true);
+        // text. A Nullable enum type parses as its enum.
+        if (this.coreType.IsEnum)
+            return System.Enum.Parse(this.coreType, str, true);
 
         // Conversion uses the current culture, and on failure the text is returned unconverted.
-        try { return System.Convert.ChangeType(str, this._type); }
+        // A Nullable type converts to its underlying type, since ChangeType cannot target Nullable.
+        try { return System.Convert.ChangeType(str, this.coreType); }
         catch { }
         return str;
     }
+
+    /// <summary>
+    /// Converts a value for a Value property whose type differs from the value type only by
+    /// Nullable. Returns false when the value cannot be represented, so the caller uses Text.
+    /// </summary>
+    private bool TryConvertForValueProperty(object value, out object result)
+    {
+        result = null;
+
+        // Strings are parsed the same way as the control's text would be.
+        if (value is string)
+        {
+            try { value = this.ConvertFromText((string)value); }
+            catch { return false; }
+        }
+
+        // Null and DBNull can only be stored by a Nullable property.
+        if (value == null || value is System.DBNull)
+            return this.valuePropertyIsNullable;
+
+        if (this.coreType != null && this.coreType.IsInstanceOfType(value))
+        {
+            result = value;
+            return true;
+        }
+
+        return false;
+    }
 }
